A recycled scene or scene folder can't be restored if the folder it came from was itself recycled afterwards. Every drop is refused, even one into the scene root it originally belonged to, until that parent folder is restored. Such an item should be restorable anywhere in its original scene root. Drops into a different scene root must still be refused.

Both scene branches enforce the same rule: a recycled item may only go back into the scene root it came from. To find that root they pass the receipt's OriginalParentId to FindOwningSceneRoot, and if the answer is null they return null. That works while the original parent is still in the live tree. Once the parent has gone into the recycle bin too, FindOwningSceneRoot probably finds nothing for it. A missing root is then treated exactly like a wrong root, so the user sees a refusal that has nothing to do with where they dropped the item.

Take a root A holding folder F, which holds scene S. The user recycles S, so its receipt has OriginalParentId F, and then recycles F, whose receipt has OriginalParentId A. Dropping S onto A today looks up F, gets null for originalRoot, and the check returns null. With the change, the lookup for F fails, F's own SceneFolder receipt leads to A, and A resolves to itself as root. The ids match and the restore goes ahead. Dropping S under another root B still returns null, because A and B differ.

The information needed is already in the bin, since a separately recycled parent has its own placement receipt. I therefore follow receipts upward until one names a parent that has a live root. Simply allowing the drop when originalRoot is null would be shorter, but it would let S land under B and quietly drop the same-root rule. I also prefer one shared helper to a loop in each branch, because scenes and scene folders must answer this question identically. The first step of the walk is the lookup made today, so any item whose parent still resolves gets the same root as before.

The walk ends when there is no further receipt, and then the result is null and the drop is refused as now. That still covers a parent that went into the bin inside a larger recycled folder, since it probably has no receipt of its own. I leave that case refused rather than guess a root. I don't expect the chain to loop: a receipt names the parent an item had when it was recycled, so each step should lead to a folder that left the tree later. This relies on receipts being dropped on restore, and on RecycledPlacementReceiptFor matching by item id, both of which should be checked.

Tests should recycle S and then F and confirm that S restores onto A and is refused under B. The same pair is worth repeating with a scene folder in place of S, and with two separately recycled ancestors so that the walk takes more than one step. One more case should keep F live and confirm that the outcome is unchanged.

@@ -200,10 +200,11 @@
                 return null;
             }
 
-            // The receipt's OriginalParentId is mapped to a root in the same way. The restore is
-            // allowed only when the two roots match. For example, a folder recycled from under
-            // root A and dropped into a folder under root B gives null.
-            SceneFolder? originalRoot = FindOwningSceneRoot(sceneFolderReceipt.OriginalParentId);
+            // The receipt is traced back to the root the folder came from, even when its original
+            // parent has been recycled since. The restore is allowed only when the two roots
+            // match. For example, a folder recycled from under root A and dropped into a folder
+            // under root B gives null.
+            SceneFolder? originalRoot = FindOriginalSceneRoot(sceneFolderReceipt);
             if (originalRoot is null || targetRoot.Id != originalRoot.Id)
             {
                 return null;
@@ -360,7 +361,7 @@
 
             // The same-root rule as for scene folders applies: a scene returns only into the scene
             // root tree it was recycled from.
-            SceneFolder? originalRoot = FindOwningSceneRoot(sceneReceipt.OriginalParentId);
+            SceneFolder? originalRoot = FindOriginalSceneRoot(sceneReceipt);
             if (originalRoot is null || targetRoot.Id != originalRoot.Id)
             {
                 return null;
@@ -418,5 +419,23 @@
         // invalid target and cannot tell the two cases apart.
         return null;
     }
+
+    // Resolve the scene root a recycled scene or scene folder came from, or null when it cannot be
+    // traced. An original parent that was recycled later has no owning root in the live tree, so
+    // its own receipt is followed upwards until a parent with a live root is reached.
+    private SceneFolder? FindOriginalSceneRoot(RecycledPlacementReceipt receipt)
+    {
+        RecycledPlacementReceipt? current = receipt;
+        while (current is not null)
+        {
+            SceneFolder? root = FindOwningSceneRoot(current.OriginalParentId);
+            if (root is not null)
+            {
+                return root;
+            }
+            current = RecycledPlacementReceiptFor(current.OriginalParentId, RecycledItemKind.SceneFolder);
+        }
+        return null;
+    }
     #endregion
 }
